The level's pickup count goes up once for every collection event, whoever sent it. A pickup the save already has as collected from an earlier run therefore gets counted a second time. So does a pickup that reports collection twice in one attempt. The count can then pass the number of pickups in the level. The "all pickups collected" signal can fire while some pickups are still missing, and the end screen's star rating and "new this playthrough" figure come out too high.

In a normal level, each listed pickup should count at most once per attempt, whether it was collected in an earlier run or in this one. Callers should also be able to ask whether a given pickup was collected in the current attempt. Endless mode keeps counting as it does today.

Today the manager keeps one number, m_NumLevelPickupsCollectedEver. It starts at m_NumPickupsCollectedInEarlierRuns, the count of true flags read from the level's saved LevelData.m_PickupsCollected. From then on HandleEventPickupCollected only does m_NumLevelPickupsCollectedEver++. In a normal level the only filter is that the pickup must be in m_Pickups. Nothing checks which pickup it is. The number treats "collected before" and "collected now" as one pool, but the handler has no idea whether the pickup it just heard about is already in that pool.

That matters because the manager already knows, per pickup, what the save says. WasCollectedInEarlierRun answers exactly that question, and the pickup probably uses the answer to show itself differently when it was collected before. It is probably still collectable, so it still raises PickupCollected. When it does, the earlier-run pickup gets counted on top of its saved flag. The same happens if a pickup raises the event twice in one attempt. A revive is one likely way this happens, since HandleEventPlayerStartingLevel deliberately keeps the attempt going after a revive and does not reset anything.

Here is a concrete case. A level has four pickups, and the save has flags true for indices 0 and 2, so the count starts at 2. The player grabs pickup 0 again, and the present code moves the count to 3. The player then grabs pickup 1, and the count reaches 4. That meets m_NumLevelPickupsCollectedEver >= m_Pickups.Length, so AllPickupsCollected fires even though pickup 3 was never touched. Grabbing pickup 3 pushes the count to 5, above the level's total. The end screen derives the pickups collected this playthrough as the ever-count minus the saved count, so it would report 3 when the truth is 2. It also feeds the inflated number into the star rating.

The fix I want is per-pickup state for the current attempt. I will add a bool[] m_PickupsCollectedThisAttempt, parallel to m_Pickups and to the existing m_PickupsCollectedInEarlierRuns. The handler finds the pickup's index once. If the flag for that index is already set this attempt, it returns without counting. Otherwise it sets the flag and recomputes m_NumLevelPickupsCollectedEver as the number of indices where either the saved flag or the this-attempt flag is true. In the example above, grabbing pickup 0 sets its this-attempt flag and the recount stays at 2. Pickup 1 gives 3, and pickup 3 gives 4, which is the first moment the all-pickups condition is met. The end-screen subtraction then gives 4 − 2 = 2.

I considered keeping the increment and skipping it only when WasCollectedInEarlierRun or the new flag says the pickup was already counted. I prefer a recount from the two arrays. WasCollectedInEarlierRun re-reads the save on every call, because pickups can ask before the manager hears of a restart. So m_PickupsCollectedInEarlierRuns can be replaced at times the manager does not control. A running total that was set from an older copy could drift from the arrays it claims to summarise. A recount from whatever the arrays hold now cannot drift. It costs one pass over m_Pickups per collection, and a level has few pickups.

An OR of the two flags, rather than a sum, also makes the count bounded by construction. It can never exceed m_Pickups.Length in a normal level. That fits the promise in the class summary that m_LevelPickups is in the save file's pickup order and the count reflects the save plus this run. I will reword that summary so it says each listed pickup counts once, whether the save or this attempt has it.

Endless mode is the exception I must keep exactly. There the class summary says the count is just what the run has collected. The present handler skips the list check in endless mode, so pickups outside m_Pickups are counted too, likely because endless pickups are spawned rather than placed. Per-pickup flags make no sense for those. So the handler will branch early for endless mode, keep the plain increment and the same "Num pickups collected on level: " log text, and return. The old condition already kept AllPickupsCollected from firing in endless mode. The early return preserves that, so the later condition can drop its !IsEndlessMode() clause without changing behaviour.

Starting and restarting need the new array reset. Start and HandleEventPlayerStartingLevel both set m_NumLevelPickupsCollectedEver = m_NumPickupsCollectedInEarlierRuns right after reading the save. I will move that into one small private method that also allocates a fresh m_PickupsCollectedThisAttempt of m_Pickups.Length. Both places will call it. The revive early-return in HandleEventPlayerStartingLevel stays ahead of it, so a revive keeps the flags as well as the count, which matches the comment there. A fresh start and a full restart both clear them. In endless mode the saved count is 0, so the reset still yields 0 as today.

There is one sizing concern. The level-building host sets m_Pickups from outside after adding the component. Unity runs Awake on AddComponent and Start later, so Start most likely sees the final array. I don't want the handler to index out of range if that order ever differs. So before touching the flag, the handler checks whether m_PickupsCollectedThisAttempt is null or has a different length from m_Pickups. If so, it calls System.Array.Resize on it, which also creates the array when the reference is null and keeps any flags already set. The recount helper reads each flag with a bounds check against both arrays, the same defensive style ReadPickupsCollectedInEarlierRuns already uses when the saved array is shorter than m_Pickups.

A repeat collection within one attempt gets a plain Debug.Log saying it is not counted again. I use Debug.Log and not a warning, because after a revive this may be ordinary play. Collecting an earlier-run pickup is normal and produces no extra message. It still logs the unchanged count line.

I also want callers to be able to ask about the current attempt, beside the existing WasCollectedInEarlierRun. I will add a public WasCollectedThisAttempt(Pickup) mirroring it. It looks up the index with System.Array.IndexOf and returns false for pickups not in the list or when the array is missing or short. Otherwise it returns the flag. In endless mode it always returns false, since flags are never set there, and its doc comment says so. Unlike WasCollectedInEarlierRun, it does not re-read anything, because this-attempt state lives only in memory.

Some things stay the same. Every existing public member keeps its name and type. m_LevelPickups still returns m_Pickups, and the serialized array and its meaning as the save order are untouched. The save format is untouched, because the manager only reads LevelData. AllPickupsCollected and SendEventAllPickupsCollected are unchanged. The warning for a pickup missing from the list keeps its text. One corner keeps today's outcome: if the save already holds every pickup, collecting any listed pickup still fires AllPickupsCollected once per attempt, because the recount equals m_Pickups.Length. The old code fired at that moment too.

A test should pin down several cases. Collecting the same listed pickup twice in one attempt leaves m_NumLevelPickupsCollectedEver at 1. With a save marking some pickups as collected, collecting one of those leaves the count at the saved value. AllPickupsCollected fires only after the last uncollected pickup, using the four-pickup example. WasCollectedThisAttempt flips to true after collection and back to false after a non-revive restart. The existing test expecting 3 after three distinct pickups must keep passing, and an endless-mode test should confirm that repeated events still increment.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts the level's pickups. In a normal level the count includes the pickups the save file has
-/// as collected in earlier runs, and m_LevelPickups is in the save file's pickup order. In endless
-/// mode the count is just what this run has collected.
+/// Counts the level's pickups. In a normal level the count is the number of pickups in m_LevelPickups
+/// that the save file has as collected in earlier runs or that this attempt has collected, each pickup
+/// counted once, and m_LevelPickups is in the save file's pickup order. In endless mode the count is
+/// just what this run has collected.
 /// </summary>
 public class PickupManager : MonoBehaviour
 {
@@ -33,6 +34,7 @@
 
     private bool[] m_PickupsCollectedInEarlierRuns;
     private int m_NumPickupsCollectedInEarlierRuns;
+    private bool[] m_PickupsCollectedThisAttempt;
     private bool m_SentAllPickupsCollectedThisAttempt;
 
     public delegate void PickupManagerAction();
@@ -56,7 +58,7 @@
         LevelManager.OnPlayerStartingLevel += HandleEventPlayerStartingLevel;
 
         ReadPickupsCollectedInEarlierRuns();
-        m_NumLevelPickupsCollectedEver = m_NumPickupsCollectedInEarlierRuns;
+        ResetPickupsCollectedThisAttempt();
     }
 
     private void OnDestroy()
@@ -107,6 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new attempt: forgets what this attempt has collected, so the count falls back to the
+    /// pickups the save file has as collected.
+    /// </summary>
+    private void ResetPickupsCollectedThisAttempt()
+    {
+        m_PickupsCollectedThisAttempt = new bool[m_Pickups.Length];
+        m_NumLevelPickupsCollectedEver = m_NumPickupsCollectedInEarlierRuns;
+    }
+
+    private bool IsCollectedEver(int index)
+    {
+        bool collectedInEarlierRun = m_PickupsCollectedInEarlierRuns != null && index < m_PickupsCollectedInEarlierRuns.Length && m_PickupsCollectedInEarlierRuns[index];
+        bool collectedThisAttempt = m_PickupsCollectedThisAttempt != null && index < m_PickupsCollectedThisAttempt.Length && m_PickupsCollectedThisAttempt[index];
+        return collectedInEarlierRun || collectedThisAttempt;
+    }
+
+    /// <summary>
+    /// Counts each pickup in m_Pickups once if the save file or this attempt has it as collected.
+    /// </summary>
+    private int CountPickupsCollectedEver()
+    {
+        int count = 0;
+        for (int i = 0; i < m_Pickups.Length; i++)
+        {
+            if (IsCollectedEver(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool WasCollectedInEarlierRun(Pickup pickup)
     {
         // Read fresh, since pickups may ask before this manager hears of a restart.
@@ -120,18 +155,53 @@
         return m_PickupsCollectedInEarlierRuns[index];
     }
 
+    /// <summary>
+    /// True if the pickup has been collected during the current attempt. A revive carries on the same attempt.
+    /// Always false in endless mode and for pickups not in the level's pickup list.
+    /// </summary>
+    public bool WasCollectedThisAttempt(Pickup pickup)
+    {
+        int index = System.Array.IndexOf(m_Pickups, pickup);
+        if (index < 0 || m_PickupsCollectedThisAttempt == null || index >= m_PickupsCollectedThisAttempt.Length)
+        {
+            return false;
+        }
+        return m_PickupsCollectedThisAttempt[index];
+    }
+
     private void HandleEventPickupCollected(Pickup pickup)
     {
-        if (!IsEndlessMode() && System.Array.IndexOf(m_Pickups, pickup) < 0)
+        if (IsEndlessMode())
+        {
+            m_NumLevelPickupsCollectedEver++;
+            Debug.Log("Num pickups collected on level: " + m_NumLevelPickupsCollectedEver);
+            return;
+        }
+
+        int index = System.Array.IndexOf(m_Pickups, pickup);
+        if (index < 0)
         {
             Debug.LogWarning("Pickup: " + pickup.name + " was collected but is not in the level's pickup list, so it is not counted");
             return;
         }
 
-        m_NumLevelPickupsCollectedEver++;
+        if (m_PickupsCollectedThisAttempt == null || m_PickupsCollectedThisAttempt.Length != m_Pickups.Length)
+        {
+            System.Array.Resize(ref m_PickupsCollectedThisAttempt, m_Pickups.Length);
+        }
+
+        if (m_PickupsCollectedThisAttempt[index])
+        {
+            Debug.Log("Pickup: " + pickup.name + " was already collected this attempt, so it is not counted again");
+            return;
+        }
+
+        // A pickup the save file already has as collected is marked but does not raise the count.
+        m_PickupsCollectedThisAttempt[index] = true;
+        m_NumLevelPickupsCollectedEver = CountPickupsCollectedEver();
         Debug.Log("Num pickups collected on level: " + m_NumLevelPickupsCollectedEver);
 
-        if (!IsEndlessMode() && !m_SentAllPickupsCollectedThisAttempt && m_Pickups.Length > 0 && m_NumLevelPickupsCollectedEver >= m_Pickups.Length)
+        if (!m_SentAllPickupsCollectedThisAttempt && m_Pickups.Length > 0 && m_NumLevelPickupsCollectedEver >= m_Pickups.Length)
         {
             m_SentAllPickupsCollectedThisAttempt = true;
             SendEventAllPickupsCollected();
@@ -147,7 +217,7 @@
         }
 
         ReadPickupsCollectedInEarlierRuns();
-        m_NumLevelPickupsCollectedEver = m_NumPickupsCollectedInEarlierRuns;
+        ResetPickupsCollectedThisAttempt();
         m_SentAllPickupsCollectedThisAttempt = false;
     }
 
